A payment term stores its instalment and post-dating settings, but callers must work out the due dates themselves. CondicaoPagamento should provide CalcularVencimentos(DateTime dataBase), returning the due dates in order, or one post-dated date when there are no instalments, so every screen agrees.

CondicaoPagamento holds everything needed to schedule a payment: DiasPreDatado, NumeroParcelas, IntervaloDiasEntreParcelas and PrimeiraParcelaAVista. The class only stores these values and exposes them for reports, though, and its remaining logic concerns the enum's numeric mirror and equality. Anyone who needs actual dates has to combine the four values by hand, and the easy mistake is whether the first instalment falls on the base date or one interval later. That rule belongs next to the data it interprets.

I want a method that takes the base date, because the term itself has no date to count from. A method also leaves equality alone: Equals and GetHashCode work by reflection over public properties, and a method is not one of them. It is virtual, like the overrides around it can be further overridden, and it returns an IList of DateTime, which needs the System.Collections.Generic import. CacheDados keeps a List of CondicaoPagamento, and that use is unaffected because this is purely an additional member.

Today there is no call that turns a term into dates. With a base date of 10 March 2024, NumeroParcelas 3, IntervaloDiasEntreParcelas 30 and PrimeiraParcelaAVista false, the new method gives 9 April, 9 May and 8 June. With PrimeiraParcelaAVista true it gives 10 March, 9 April and 9 May. With NumeroParcelas 0 and DiasPreDatado 15 it gives the single date 25 March.

The counts are Int16, so nothing in their type rules out negative values. I read a negative DiasPreDatado or interval as zero, so no due date precedes the base date, and a NumeroParcelas of zero or less means no instalments. When a term has both instalments and DiasPreDatado, the instalments win and DiasPreDatado is ignored. I am assuming the two are probably alternative kinds of term, and that still has to be checked against how terms are entered. Tests should pin down both values of PrimeiraParcelaAVista, a term with every count at zero, which yields just the base date, the negative counts, and the precedence of instalments.

@@ -4,9 +4,11 @@
  * turn zero counts into null so blank fields show empty rather than 0. Equality by reflection
  * keeps primitive, string, DateTime and TimeSpan properties. Those are Id, Descricao, the three
  * Int16 counts, PrimeiraParcelaAVista and TipoCondicaoPagamentoNumerico, which carries the enum's
- * value; the nullable report properties are skipped.
+ * value; the nullable report properties are skipped. CalcularVencimentos turns the term into due
+ * dates; being a method, it takes no part in equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
@@ -76,6 +78,29 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Due dates counted from dataBase, in order. With instalments, DiasPreDatado is ignored and
+        /// the first date is dataBase itself if PrimeiraParcelaAVista, otherwise one interval later.
+        /// Without them, the only date is DiasPreDatado days on. Negative day counts are read as zero.
+        /// </summary>
+        public virtual IList<DateTime> CalcularVencimentos(DateTime dataBase)
+        {
+            var vencimentos = new List<DateTime>();
+            if (NumeroParcelas <= 0)
+            {
+                vencimentos.Add(dataBase.AddDays(DiasPreDatado > 0 ? DiasPreDatado : 0));
+                return vencimentos;
+            }
+
+            int intervalo = IntervaloDiasEntreParcelas > 0 ? IntervaloDiasEntreParcelas : 0;
+            int primeira = PrimeiraParcelaAVista ? 0 : 1;
+            for (int i = 0; i < NumeroParcelas; i++)
+            {
+                vencimentos.Add(dataBase.AddDays((primeira + i) * intervalo));
+            }
+            return vencimentos;
+        }
 
         //sobrescrevendo acessadores equals e hashcode para validação de dados duplicatas (com problema operador '=' == ainda funcionando como do referenceCode e não do GetHashCode(), ideal sobrescrever o operador '=' tb
         public override bool Equals(object obj)
